When the opening overlay shows the level text, the player has to sit through it every time. The level reset goes out after 0.7 seconds and the overlay closes after 1.5, and tapping does nothing. For someone replaying levels quickly, that wait adds up.

Let a tap on the overlay end this screen at once. The reset must still be sent exactly once, with the same open arguments, and always before the close. Nothing left over may fire afterwards. Without a tap the timing stays as it is, and the gift tip keeps playing to its end.

The level screen of this overlay runs on two independent timers. One waits 0.7 seconds and dispatches reset_game with the open arguments; the other, started in InitView, waits 1.5 seconds and dispatches OpenGameUI_Close. Both DOVirtual.DelayedCall results are thrown away, so once the overlay is up nothing in this class can shorten or cancel either of them. OnBind only casts baseUI and attaches no input handler, so a tap has nowhere to go.

The tempting shortcut is to dispatch the close on a tap and leave the timers alone. That breaks the one ordering the class promises, that the reset is sent before the close: a tap at 0.3 seconds would remove the overlay and show the old level for another 0.4 seconds before the reset arrives. The 1.5-second call would also still fire and send a second close, which could hit an overlay opened again in the meantime. So the tap has to take over whatever work is still pending, and cancel the timers that would have done it.

For that I keep the two tweens in fields, along with the open arguments, and move each dispatch into a small method that clears its own field first. A non-null field then means that step is still owed. The tap handler sends the reset if it is owed, then closes. I prefer this to calling Kill with completion on the tweens, because that relies on how DOTween runs callbacks while completing, whereas a plain Kill followed by an explicit call makes the order readable in the handler itself.

With a tap at 0.3 seconds, the present code ignores it: reset_game goes out at 0.7 and the close at 1.5. With the new code both go out at 0.3, reset first, and neither timer fires later. With a tap at 1.0 seconds, the reset has already gone out at 0.7 and resetCall is null, so the handler skips it, kills the remaining timer and closes at 1.0 instead of 1.5. With no tap at all, the delays are still 0.7 and 1.5 and the messages carry the same payloads.

The order inside the handler matters in one more way. I send the reset before killing the close timer, so if a reset_game listener throws, the 1.5-second close is still armed and the overlay does not get stuck on the highest layer. A second tap after the close finds closeCall null and returns, so it cannot send another reset. The timed reset still captures its own args in the lambda, as it does now; the stored copy serves only the tap.

The gift tip is a separate case. It closes 0.2 seconds after its transition finishes, and it carries the level-count tip the player is meant to read, so I leave it running in full. Since only InitView arms closeCall, and that belongs to the level screen, a tap during the tip normally meets the null check and does nothing. No extra test of the gift switch is needed in the handler.

I attach the handler in OnBind, right after ui is assigned, because there the component is certain to exist. The listener lives on that component, so it should go away with it. Two things need checking in the running game: that com_open accepts touches across its whole area, which is probably so for a full-screen component but depends on the FairyGUI package, and that the reset looks acceptable when it arrives earlier than 0.7 seconds. Any opening sound already started probably plays on after a skip, which seems harmless.

The class is registered with the module manager by type, and neither its constructor nor its name changes, so that registration is unaffected. A test should pin down the message sequence: a tap before 0.7 seconds gives one reset_game with the original arguments followed by one close, a tap after it gives only the close, and waiting past 1.5 seconds adds nothing in either case. A tap during the gift tip should send neither message.

@@ -4,6 +4,8 @@
  * the tip's t0 transition finishes. Otherwise it shows state 0 with the current level text,
  * dispatches reset_game with the open arguments after 0.7 seconds, and plays the open sound if
  * effects are enabled. It then closes after 1.5 seconds, so the reset is sent before the close.
+ * A tap on the state 0 screen sends a reset that is still pending and closes at once; the gift
+ * tip ignores taps.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         private OpenGameModel model;
         private FGUI.ZM_Game_04.com_open ui;//UI PackName+uiName
         private System.Action closeCallback;
+        // Pending steps of the level screen; null once the step has run.
+        private Tween resetCall;
+        private Tween closeCall;
+        private object openArgs;
         public OpenGameUI(OpenGameUICtrl ctrl) : base(ctrl)
         {
             uiName = "OpenGameUI"; //父类UI名字默认为类名
@@ -47,6 +53,7 @@
         protected override void OnBind()
         {
             ui = baseUI as FGUI.ZM_Game_04.com_open;
+            ui.onClick.Add(OnClickSkip);
         }
         //当界面打开之前调用 用来初始化传过来的参数
         protected override void OnOpenBefore(object args)
@@ -70,10 +77,10 @@
             }
             else
             {
-                DOVirtual.DelayedCall(0.7f, () =>
-                {
-                    // The open arguments are passed through unchanged to the reset_game listeners.
-                    BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.reset_game, args);
+                openArgs = args;
+                resetCall = DOVirtual.DelayedCall(0.7f, () =>
+                {
+                    SendResetGame(args);
                 });
                 InitView();
                 if (SingletonUnity<AudioManager>.Instance.IsOpenEffect)
@@ -158,10 +165,39 @@
             ui.text_level.text = level;
             // This 1.5-second close runs alongside the 0.7-second reset_game call scheduled in
             // OnOpenBefore.
-            DOVirtual.DelayedCall(1.5f, () =>
-            {
-                BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.OpenGameUI_Close, null);
-            });
+            // A tap ends both early, see OnClickSkip.
+            closeCall = DOVirtual.DelayedCall(1.5f, CloseOverlay);
+        }
+
+        private void SendResetGame(object args)
+        {
+            resetCall = null;
+            openArgs = null;
+            // The open arguments are passed through unchanged to the reset_game listeners.
+            BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.reset_game, args);
+        }
+
+        private void CloseOverlay()
+        {
+            closeCall = null;
+            BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.OpenGameUI_Close, null);
+        }
+
+        private void OnClickSkip()
+        {
+            // Only the level screen schedules closeCall, so the gift tip is not skipped.
+            if (closeCall == null)
+            {
+                return;
+            }
+            // The reset must still go out before the close.
+            if (resetCall != null)
+            {
+                resetCall.Kill();
+                SendResetGame(openArgs);
+            }
+            closeCall.Kill();
+            CloseOverlay();
         }
 
 
